A cheque or promissory-note collection can still be edited after its portfolio record has gone to the bank, into collateral or been endorsed on. The portfolio record then silently stops following the collection, so the current account and the cheque portfolio drift apart. Entry checks are also thin. The same cheque can be entered twice, and a malformed drawer VKN/TCKN is accepted. There is also no way to cap how far ahead a cheque's maturity may lie.

Such edits should be refused once the document has left the rep or the portfolio. Duplicates and invalid IDs should be rejected, and an optional, configurable maturity ceiling should be available.

TahsilatOnce does three things today. It enforces the rep's ownership of a collection, blocks amount and type changes after day-end reconciliation, and runs two cheque/note checks. The first is that the maturity may not precede the collection date. The second is that a cheque needs front and back photos. TahsilatSonra then builds a `belge` record from the collection's evrak fields and writes it into `cek_senet`. It does that only while the linked record's `durum` is "plasiyerde" or "portfoyde". In any other state the comment says plainly that edits to the collection "no longer touch it". After that, CariEsitle books the collection's current amount regardless.

That is where the two records drift. Take a collection of 10000 whose cheque is already "bankada_tahsilde", with no day-end yet. Someone changes the amount to 12000. TahsilatOnce passes it, because the day-end rule only applies when `gun_sonu_id` is set, and even then only for non-managers. TahsilatSonra skips the document, and the current account is booked at 12000 while the portfolio still holds 10000. Risk reads the cheque sum from `cek_senet`, so the customer's exposure is wrong as well.

The else branch has a sibling hole. If the type is switched from "cek" to "nakit" while the document is at the bank, the branch leaves the link and the record in place. The collection becomes cash, but the cheque still sits in the risk total.

I want one notion of "locked", meaning the document is no longer with the rep or in the portfolio. Both hooks should read it from the same place. A small `EvrakKilitli` helper does that. TahsilatSonra's two conditions become `!EvrakKilitli(...)`, which is exactly the same test as today's "plasiyerde" or "portfoyde" pattern. TahsilatOnce uses the helper to refuse the edit before anything is written.

The lock rule compares the old and new values of the fields `belge` is built from: type, serial, bank, branch, drawer, drawer ID, maturity, photos and QR data. It also compares the customer by `Tam` and the amount with the same 0.001 tolerance as the day-end rule. I refuse this for every role, manager and system included. Unlike the day-end lock, there is no later step that would reconcile the two records, so a manager override would still leave them apart. Changes to other fields, such as notes, still go through, and TahsilatSonra keeps skipping the locked document as before.

I am deliberately not making TahsilatSonra push the changes into a locked document instead. The cheque is physically at the bank or with a third party. Rewriting its amount or serial in the portfolio would misrepresent the paper, so refusing at the collection is the honest option.

For the entry checks, a local `Degisti` function answers whether a field differs from `eski`, and it is always true for a new record. Every new check runs only when its inputs changed. Otherwise a collection saved before a stricter rule or setting existed could no longer be edited at all, even for an unrelated field.

The duplicate check looks for another `cek_senet` row with the same `evrak_tur`, trimmed `seri_no` and trimmed bank. It excludes the document already linked to this collection, which is `eski`'s `cek_senet_id` or 0 for a new one. It runs only when a serial was entered. Without one, TahsilatSonra invents a unique "TH-" serial, and comparing empty serials would be meaningless. I trim the entered serial before storing it so later comparisons line up. I leave case-folding to the column collation rather than upper-casing in C#, because Turkish bank names make invariant upper-casing and the database's idea of upper case disagree. I do not filter by document status. The full status set is not something I want to guess, and re-entering a physically identical cheque is suspicious in any state.

The drawer ID check first strips spaces, dots and dashes. What remains must be 10 digits that pass the VKN checksum or 11 digits that pass the TCKN rules. For a TCKN the first digit may not be 0, the tenth digit is (odd-position sum × 7 − even-position sum) mod 10 computed non-negatively, and the eleventh is the sum of the first ten mod 10. For example, "10000000146" passes: the odd sum is 2, 2×7−0 gives 4, and 1+1+4 gives 6. "10000000147" is rejected with a message asking for a 10-digit VKN or 11-digit TCKN with valid check digits. An input typed as "100 000 001 46" is accepted and stored as "10000000146". Today all three are stored as typed.

The maturity ceiling reads a new sector setting, `cek_max_vade_gun`, with a default of 0 that means no ceiling. Existing installations therefore behave as before until someone sets it. The days are `Tr.GunFarki(tar, evrak_vade)`. Given how Yaslandirma uses GunFarki for overdue days, that is the maturity minus the collection date. The check is strict, so with a 180-day ceiling a 180-day cheque passes and a 181-day one is refused. It only runs when the maturity or the collection date changed.

The new rules sit inside the existing `tur is "cek" or "senet"` block, after the "before the collection date" check and before the photo check. The older messages therefore keep their precedence. The lock check sits right after the day-end rule, outside that block, so it also catches a change of type away from cheque. Once that change is refused, the else branch in TahsilatSonra can only meet an unlocked document. Its behaviour is unchanged, and I adjust its comment to say so.

Several things remain unchanged: Risk, RiskTumu, Yaslandirma and the order rules; the messages of the existing checks; the plasiyer overrides; and the `cek_senet` columns written. The only stored-value difference is that a valid drawer ID is kept digits-only and a serial is kept trimmed.

Demo seeding probably creates collections through the same save hook. I still have to check that it does not produce random drawer IDs or repeated serial-and-bank pairs, which would now be refused. Tests should cover several cases. An amount edit on a collection whose document is "bankada_tahsilde" must throw, and the same edit while it is "portfoyde" must pass and update the document. A second collection with the same type, serial and bank must throw, while re-saving the first must not. The TCKN pair above must give the stated results. A maturity one day past the configured ceiling must be refused, and the same maturity must pass with the setting left at 0.

@@ -310,7 +310,8 @@
         return son != "" && Tr.GunFarki(son, Tr.Bugun()) > UyuyanEsik(app, m);
     }
 
-    /// <summary>Tahsilat kaydedilmeden önce: plasiyer yetkisi, gün sonu kilidi ve çek / senet doğrulamaları.</summary>
+    /// <summary>Tahsilat kaydedilmeden önce: plasiyer yetkisi, gün sonu kilidi, portföyden çıkmış evrak kilidi ve çek / senet
+    /// doğrulamaları (vade, azami vade, keşideci VKN / TCKN, mükerrer evrak).</summary>
     public static Kayit TahsilatOnce(Kayit t, Kayit? eski, Uygulama app)
     {
         var rol = CurrentRole(app);
@@ -335,6 +336,16 @@
         if (eski is not null && !eski.Bos("gun_sonu_id") && !YoneticiVeyaSistem(app)
             && (Math.Abs(eski.Ondalik("tutar") - t.Ondalik("tutar")) > 0.001m || eski.Metin("tur") != t.Metin("tur")))
             throw new Hata("Gün sonu mutabakatı yapılmış tahsilatın tutarı ve türü değiştirilemez.");
+        // True for a new record, otherwise when the field differs from the stored one. The checks
+        // below run only on changed inputs, so older records stay editable.
+        bool Degisti(string alan) => eski is null || eski.Metin(alan) != t.Metin(alan);
+        // Changes reach the linked document only while it is with the rep or in the portfolio.
+        // Once it has gone to the bank, into collateral or been endorsed, changing what the
+        // document was built from would leave collection and portfolio apart, so it is refused for
+        // every role.
+        if (eski is not null && eski.Tam("cek_senet_id") != 0 && app.Bul("cek_senet", eski.Tam("cek_senet_id")) is { } eskiEvrak && EvrakKilitli(eskiEvrak)
+            && (EvrakAlanlari.Any(Degisti) || eski.Tam("musteri_id") != t.Tam("musteri_id") || Math.Abs(eski.Ondalik("tutar") - t.Ondalik("tutar")) > 0.001m))
+            throw new Hata("Çek / senet portföyden çıkmış (bankada, teminatta ya da ciro edilmiş); tahsilatın tutarı, türü, müşterisi ve evrak bilgileri değiştirilemez.");
         // Çek / senet doğrulamaları.
         var tur = t.MetinVeyaNull("tur") ?? "nakit";
         if (tur is "cek" or "senet")
@@ -343,6 +354,38 @@
             // A maturity on the collection date itself is allowed.
             if (!t.Bos("evrak_vade") && Karsilastir(t.Metin("evrak_vade"), tar) < 0)
                 throw new Hata("Çek / senet vadesi tahsilat tarihinden önce olamaz.");
+            // Azami vade, tahsilat tarihinden sayılır; 0 (varsayılan) sınır koymaz.
+            var maxVade = app.SektorAyarTam("cek_max_vade_gun", 0);
+            if (maxVade > 0 && !t.Bos("evrak_vade") && (Degisti("evrak_vade") || Degisti("tarih_saat")))
+            {
+                var gun = Tr.GunFarki(tar, t.Metin("evrak_vade"));
+                if (gun > maxVade)
+                    throw new Hata($"Çek / senet vadesi tahsilat tarihinden en fazla {maxVade} gün sonra olabilir (girilen {gun} gün).");
+            }
+            // Keşideci VKN / TCKN: spaces, dots and dashes are dropped; what remains must be a
+            // 10-digit VKN or an 11-digit TCKN whose check digits hold. It is stored digits-only.
+            if (!t.Bos("evrak_kesideci_vkn") && Degisti("evrak_kesideci_vkn"))
+            {
+                var ham = t.Metin("evrak_kesideci_vkn");
+                var no = new string(ham.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-').ToArray());
+                if (!KimlikNoGecerli(no))
+                    throw new Hata($"Keşideci VKN / TCKN geçersiz ({ham.Trim()}): VKN 10, TCKN 11 haneli olmalı ve kontrol haneleri tutmalı.");
+                t["evrak_kesideci_vkn"] = no;
+            }
+            // Aynı evrak iki kez portföye girmesin: tür + seri no + banka başka bir kayıtta varsa reddedilir.
+            // Without a serial TahsilatSonra makes a unique one, so there is nothing to compare.
+            var seri = t.Bos("evrak_seri_no") ? "" : t.Metin("evrak_seri_no").Trim();
+            if (seri.Length > 0)
+            {
+                t["evrak_seri_no"] = seri;
+                if (Degisti("evrak_seri_no") || Degisti("evrak_banka") || Degisti("tur"))
+                {
+                    // The document already linked to this collection is not a duplicate of itself.
+                    var kendi = eski?.Tam("cek_senet_id") ?? 0;
+                    if (EvrakMukerrer(app, tur, seri, t.Metin("evrak_banka"), kendi) is { } diger)
+                        throw new Hata($"{(tur == "cek" ? "Çek" : "Senet")} (seri {seri}) sistemde zaten kayıtlı (evrak #{diger}); aynı evrak ikinci kez tahsil edilemez.");
+                }
+            }
             // Çek: ön ve arka yüz fotoğrafı zorunlu (ayarla kapatılabilir).
             if (tur == "cek" && app.SektorAyarBool("cek_foto_zorunlu", true)
                 && (t.Bos("evrak_on_foto") || t.Bos("evrak_arka_foto")))
@@ -370,9 +413,10 @@
             var mevcut = evrakId != 0 ? app.Bul("cek_senet", evrakId) : null;
             if (mevcut is not null)
             {
-                // Once the document has left these states, edits to the collection no longer touch
-                // it. belge carries no status, so the status is kept.
-                if (mevcut.Metin("durum") is "plasiyerde" or "portfoyde")
+                // Once the document has left these states TahsilatOnce refuses changes to the fields
+                // belge is built from, so skipping it here loses nothing. belge carries no status,
+                // so the status is kept.
+                if (!EvrakKilitli(mevcut))
                     app.Kaydet("cek_senet", belge, evrakId, null, KaydetSecenek.DenetimsizSecenek);     // zenginleştirme (durum korunur)
             }
             else
@@ -383,7 +427,9 @@
                 app.Db.Guncelle("tahsilat", new Kayit { ["cek_senet_id"] = evrakId }, id);
             }
         }
-        else if (evrakId != 0 && app.Bul("cek_senet", evrakId) is { } ec && ec.Metin("durum") is "plasiyerde" or "portfoyde")
+        // A type change away from cheque / note gets here only while the document is unlocked;
+        // TahsilatOnce refuses it otherwise.
+        else if (evrakId != 0 && app.Bul("cek_senet", evrakId) is { } ec && !EvrakKilitli(ec))
         {
             app.Db.Guncelle("tahsilat", new Kayit { ["cek_senet_id"] = null }, id);
             app.Sil("cek_senet", evrakId);
@@ -395,4 +441,56 @@
             MusteriYenile(app, t.Tam("musteri_id"));
         }
     }
+
+    /// <summary>Tahsilatta portföy kaydına aktarılan evrak alanları; evrak kilitliyken değiştirilemez.</summary>
+    static readonly string[] EvrakAlanlari =
+    {
+        "tur", "evrak_seri_no", "evrak_banka", "evrak_sube", "evrak_kesideci", "evrak_kesideci_vkn",
+        "evrak_vade", "evrak_on_foto", "evrak_arka_foto", "evrak_karekod",
+    };
+
+    /// <summary>Evrak plasiyerde ya da portföyde değilse (bankada, teminatta, ciro edilmiş ya da sonuçlanmış) kilitlidir:
+    /// tahsilattaki değişiklikler artık evraka yansıtılamaz.</summary>
+    static bool EvrakKilitli(Kayit evrak) => evrak.Metin("durum") is not ("plasiyerde" or "portfoyde");
+
+    /// <summary>Aynı tür, seri no ve bankayla kayıtlı başka bir portföy evrakı varsa kimliğini döndürür.</summary>
+    static long? EvrakMukerrer(Uygulama app, string tur, string seriNo, string banka, long haric)
+        => app.Db.Satirlar("SELECT `id` FROM `cek_senet` WHERE `evrak_tur` = ? AND TRIM(`seri_no`) = ? AND TRIM(COALESCE(`banka`, '')) = ? AND `id` <> ? LIMIT 1",
+            tur, seriNo.Trim(), banka.Trim(), haric).FirstOrDefault()?.Tam("id");
+
+    /// <summary>Keşideci kimlik numarası: 10 haneli VKN ya da 11 haneli TCKN, kontrol haneleriyle.</summary>
+    static bool KimlikNoGecerli(string no)
+    {
+        if (no.Length is not (10 or 11) || !no.All(c => c is >= '0' and <= '9')) return false;
+        return no.Length == 10 ? VknGecerli(no) : TcknGecerli(no);
+    }
+
+    /// <summary>VKN: ilk 9 hane ağırlıklandırılır, 10. hane kontrol hanesidir.</summary>
+    static bool VknGecerli(string no)
+    {
+        var toplam = 0;
+        for (var i = 0; i < 9; i++)
+        {
+            var k = (no[i] - '0' + 9 - i) % 10;
+            var v = k * (1 << (9 - i)) % 9;
+            // A non-zero digit whose product falls on a multiple of 9 counts as 9.
+            if (k != 0 && v == 0) v = 9;
+            toplam += v;
+        }
+        return (10 - toplam % 10) % 10 == no[9] - '0';
+    }
+
+    /// <summary>TCKN: ilk hane 0 olamaz; 10. ve 11. haneler kontrol haneleridir.</summary>
+    static bool TcknGecerli(string no)
+    {
+        if (no[0] == '0') return false;
+        int H(int i) => no[i] - '0';
+        var tek = H(0) + H(2) + H(4) + H(6) + H(8);
+        var cift = H(1) + H(3) + H(5) + H(7);
+        // The difference can be negative, so the remainder is brought back into 0-9.
+        if (((tek * 7 - cift) % 10 + 10) % 10 != H(9)) return false;
+        var toplam = 0;
+        for (var i = 0; i < 10; i++) toplam += H(i);
+        return toplam % 10 == H(10);
+    }
 }
